Deleting many certificates can take several calls, and each later call has to carry the tag from the one before. Today the request type gives no help with that. Callers either rebuild the whole request by hand or overwrite the tag on the old one. If they pass along a missing tag by mistake, the result is a request that starts a fresh delete pass instead of ending.

Callers should be able to get the follow-up request directly from the previous one, with the same query and options, and be told clearly when there is nothing left to resume. Requests built the existing way must keep working.

The request type describes one call of an iterating API. The class comment says the API moves through certificates until all are deleted, and the comment on TagField says how a longer job is stitched together: null starts a new delete pass, and the previous NextTag resumes where the last call stopped. All the pieces for a multi-call pass are therefore present, but nothing in the type joins them. The only constructor is empty, so every follow-up request is assembled by whoever drives the loop.

There are two ways to assemble it. One is to construct a new object and set every option again, which goes wrong quietly if an option is forgotten. The other is to keep the old object and assign its Tag. That is short, but it alters a request the caller may still want to look at, and it has an awkward property at the end of the pass.

The awkward property is the meaning of null. On the result side, a missing tag most likely means that nothing is left. On the request side, the comment says null means a new pass. The same value means "finished" in one place and "start again" in the other, so a loop that copies the tag across without checking it turns the end of one delete pass into the beginning of another. For an API that deletes things, I want that transition to be explicit.

So I add one public method, ContinueFrom, which takes the tag and returns the next request. With a usable tag it returns a separate object that has the same settings and the new tag. With no tag it returns null. That lets the calling loop run while the request is not null, with the test for the end living in one place. The class comment gains a short example of that loop.

Take a request with MaxRecords at 100, one query entry and no tag, whose call returns the tag "abc". Today the caller builds a second object, sets 100 and the query entry on it again, and then sets the tag. With the new method, ContinueFrom("abc") gives a second object with MaxRecords at 100, an array holding the same entry, and Tag equal to "abc". The first request still has a null Tag, so it still describes the call that began the pass.

Now take the last call of that pass, where the returned tag is null. Today, assigning it to Tag produces a request that starts a new delete pass, exactly as the field comment says. With the new method, ContinueFrom(null) returns null and there is no request to send. The caller who wants a fresh pass can still have one by sending a request without a tag, but no longer gets one by accident from this method.

I treat an empty string the same way as null. An empty next-tag element would normally deserialize to an empty string, and PowerShell converts a null argument to an empty string when it calls a method with a string parameter. In both cases there is no position to resume from. I test for null and for zero length directly, and I do not trim, because a tag is opaque and the type has no business judging its content beyond whether it exists.

For the copying I use MemberwiseClone rather than assigning each option in turn. The optional values here are paired with Specified flags, and a clone takes the values and the flags together, so an option that was unset stays unset. It also means that an option introduced later is carried over without anyone remembering this method. A hand-written list of assignments would have the very weakness I am trying to take away from callers.

A clone is shallow, and the query is an array, so without further care both requests would share it. Replacing an element in one would then change what the other deletes. I copy the array when it is set, which separates the two lists. The CertificateInfo entries themselves remain shared, and the comment on QueryField says so. Copying those too would require knowledge of that type's contents, and a caller has little reason to alter an entry halfway through a pass. If the query was never set, it stays unset on the new request and validation can deal with it as it would for any other.

The clone also takes whatever the NaApi base class holds in its fields. That is probably wanted for settings that belong to the request, but I should check that the base keeps nothing tied to one particular call, such as a stored response. If it does, that state would need resetting in the new object.

I considered lowering MaxFailureCount by the failures already seen, so that the limit would span the whole pass. I decided against it. The method would need a failure count from the caller, and once the allowance is used up the remainder is zero, which the range noted on that field rejects. Carrying the number over unchanged is predictable, and a caller who wants a running allowance can set the property on the returned request. The comments on MaxFailureCountField and MaxRecordsField now state that both are carried over, so nobody takes them for totals.

A related point is a call that stops early because of a failed certificate. Whether such a reply still contains a tag has to be checked against the server. If it does, a loop that looks only at the tag would go on past the failure. The method cannot know about failures, since it receives nothing but the tag, so its comment tells the caller to look at them before continuing. I prefer that to having the method take the result object, which would tie the request to the shape of the reply.

Existing users should notice nothing. The parameterless constructor stays, which XmlSerializer needs, and no element name or property changes. A method takes no part in XML serialization, so the new one does not alter what is sent. Setting Tag by hand also remains possible, and the comment on TagField simply points to the safer route first.

Tests should pin down four things. A real tag gives a different object with the same options and flags and the new tag, while the original Tag is untouched. Null and the empty string both give null. Replacing an element of the Query array on one request does not affect the other. Finally, serializing a continued request should differ from serializing the original only in the tag element, including when optional values such as MaxRecords were never set.

@@ -20,6 +20,23 @@
 	/// API moves on to the next operation and continues till all the certificates have
 	/// been deleted.
 	/// </para>
+	///
+	/// <para>
+	/// One call handles a limited number of certificates, so a large delete can take
+	/// several calls. <see cref="ContinueFrom" /> builds the request for each following
+	/// call from the tag that the previous call returned, and gives null once there is
+	/// no tag left. In this example Send stands for whatever the caller uses to invoke
+	/// the API:
+	/// </para>
+	///
+	/// <code>
+	/// var request = firstRequest;
+	/// while (request != null)
+	/// {
+	///     var result = Send(request);
+	///     request = request.ContinueFrom(result.NextTag);
+	/// }
+	/// </code>
 	///
 	/// <para>
 	/// Attributes:
@@ -70,6 +87,47 @@
         }
 
         /// <summary>
+        /// Builds the request that resumes this delete pass at the given tag.
+        ///
+        /// <para>
+        /// The new request has the same query and options as this one and differs only in
+        /// its <see cref="Tag" />. This request is left as it is.
+        /// </para>
+        ///
+        /// <para>
+        /// Only the tag decides whether there is a next request. A caller that wants to stop
+        /// on failures has to look at the failures of the previous call before continuing.
+        /// </para></summary>
+        /// <param name="nextTag">
+        /// The NextTag of the previous call. Null or empty means that the pass is over.
+        /// </param>
+        /// <returns>
+        /// The request for the next call, or null when there is nothing left to resume.
+        /// </returns>
+        public SecurityCertificateDeleteIter? ContinueFrom(string? nextTag)
+        {
+            // A request without a tag would start a new delete pass, so none is built here.
+            if (nextTag == null || nextTag.Length == 0)
+            {
+                return null;
+            }
+
+            // The clone takes the values together with their Specified flags, so that unset
+            // options stay unset.
+            var next = (SecurityCertificateDeleteIter)this.MemberwiseClone();
+
+            // Give the new request its own array, so that replacing an entry in one request
+            // does not change what the other one deletes.
+            if (this.QueryField != null)
+            {
+                next.Query = (CertificateInfo[])this.QueryField.Clone();
+            }
+
+            next.Tag = nextTag;
+            return next;
+        }
+
+        /// <summary>
         /// A nullable bool backed by a Specified flag, so that unset means the server default
         /// rather than false.
         /// </summary>
@@ -114,6 +172,8 @@
 
         /// <summary>
         /// Range(1, 4294967295), so zero is rejected. It is stored as long to hold the upper bound.
+        /// ContinueFrom carries it over unchanged and does not subtract the failures of earlier
+        /// calls.
         /// </summary>
         private long? MaxFailureCountField;
 
@@ -149,7 +209,8 @@
 
         /// <summary>
         /// The description calls this element required, but it is not marked Required here. A null
-        /// value is omitted from the request.
+        /// value is omitted from the request. ContinueFrom carries it over unchanged and does not
+        /// subtract the records that earlier calls have processed.
         /// </summary>
         private long? MaxRecordsField;
 
@@ -184,7 +245,8 @@
 
         /// <summary>
         /// Required. Each entry is written as certificate-info and selects the certificates to
-        /// delete.
+        /// delete. ContinueFrom copies the array for the next request, but both arrays refer to the
+        /// same entries.
         /// </summary>
         private CertificateInfo[] QueryField;
 
@@ -280,7 +342,9 @@
         public bool ReturnSuccessListSpecified;
 
         /// <summary>
-        /// Null starts a new delete pass. Pass the previous NextTag to resume where it stopped.
+        /// Null starts a new delete pass. To resume where the previous call stopped, pass its
+        /// NextTag to ContinueFrom, which fills this in on the next request. When setting it by
+        /// hand, check for a missing NextTag first, because that would start over.
         /// </summary>
         private string TagField;
 
